When the map scene is disposed, the screen transition for the next scene is wrong. Going to the title scene starts the default transition twice. The game-over check can never match, so the 240-frame game-over transition never runs. Each next scene should get exactly one transition.

Dispose picks a transition by comparing the next scene's type. The first test compares `Main.Scene.GetType()` with `System.Type.GetType("SceneGameover")`. `Type.GetType` only resolves namespace-qualified names, so a bare class name gives null. A real scene's type is never null, so that branch is dead and `Graphics.Transition(240)` never runs. The title handling is also wrong. There is one `if` that calls `Graphics.Transition()` when the next scene is `SceneTitle`. After it comes a guard that returns only when the scene is not `SceneTitle`, followed by a second `Graphics.Transition()`. So going to the title starts the same transition twice, which probably restarts it. The game-over path in Update sets `Main.Scene = new SceneTitle()`, so this double call happens at the end of every game.

For game over, I compare the type's `Name` with "SceneGameover". The tests already identify scenes by `GetType().Name`, and this form compiles whether or not that class lives in this namespace. Writing `typeof(SceneGameover)` would tie this file to a type I have not confirmed here, and building a qualified name for `Type.GetType` would be fragile. For the title, I keep the existing `typeof(SceneTitle)` comparison and make the branches an if/else-if chain, so at most one transition starts. The early return and the trailing call both go away.

Examples. Disposing with `Main.Scene` set to a `SceneTitle`: today `Graphics.Transition()` runs twice, afterwards once. With the next scene's class named SceneGameover: today nothing runs, afterwards `Graphics.Transition(240)` runs. With a `SceneMap` or anything else as the next scene: no transition, both before and after.

The resource releases above the checks stay in the same order. The doc comment only says a transition is chosen by scene type, so I spell out the three outcomes there. A test should set the next scene, dispose the map scene, and check that exactly one transition starts with the right duration, and none for other scene types.

@@ -47,8 +47,9 @@
     }
 
     /// <summary>
-    /// Releases the HUD, tags, sprites and message window, then starts a screen transition chosen
-    /// by the type of the next scene.
+    /// Releases the HUD, tags, sprites and message window, then starts at most one screen
+    /// transition chosen by the type of the next scene: a 240-frame one before the game-over
+    /// scene, the default one before the title scene, and none otherwise.
     /// </summary>
     public override void Dispose()
     {
@@ -56,16 +57,12 @@
       InGame.Tags.Dispose();
       spriteset.Dispose();
       InGame.Temp.MessageWindow.Dispose();
-      if (Main.Scene.GetType() == System.Type.GetType("SceneGameover"))
+      // Compared by name, since Type.GetType needs a namespace-qualified name and gives null for
+      // a bare class name.
+      if (Main.Scene.GetType().Name == "SceneGameover")
         Graphics.Transition(240);
-
-      if (Main.Scene.GetType() == typeof(SceneTitle))
+      else if (Main.Scene.GetType() == typeof(SceneTitle))
         Graphics.Transition();
-
-      if (Main.Scene.GetType() != typeof(SceneTitle))
-        return;
-
-      Graphics.Transition();
     }
 
     public override void Update()
